Contacts that have not been saved yet all carry PeopleId 0, so the household parent step cannot tell two of them apart. Picking or removing the second one acts on the first, the picker shows the same name for both, and a validation alert does not say which one it means. A removed contact can stay in the picker, and can still fail validation.

Picking and removing should act on the contact the user means. New contacts should get distinct picker labels, and alerts covering several contacts should name the one at fault. Removed contacts should leave the picker and be skipped by validation. The saved PeopleId values must not change.

The root of the problem is that this view model treats PeopleId as the identity of a contact, while every new contact has PeopleId 0. The picker entry stores that number as text in Code, and the lookups for picking, deleting and removing all compare against it and take FirstOrDefault. That works for contacts on file, where a PeopleId stands for one person. With two new contacts, every lookup for "0" ends at whichever one comes first in the list.

Take a household with contacts 41 and 42 at sequences 1 and 2, plus two new contacts at sequences 3 and 4. The picker then has four entries, and the last two both have Code "0". When the user picks the last one, the call is PickerItemChanged("0", 3). The present query returns the first non-removed contact whose PeopleId text is "0", which is the one at sequence 3. The contact at sequence 4 never reaches the form, so anything typed for it goes into the wrong record.

Removal has the same fault and is worse, because it loses data. RemoveParent("0") flags the contact at sequence 3 and drops the first entry with Code "0", even if the form shows sequence 4. DeleteContact does not even skip contacts that are already flagged. If sequence 3 is already removed, deleting sequence 4 sets the flag on sequence 3 again, and sequence 4 survives the user's confirmation.

The obvious cure would be to give each new contact its own negative PeopleId. I reject that because the contacts travel to the service with that value, and the service probably reads 0 as a new contact. A temporary number could change how a save is interpreted, and I cannot settle that from this class. The fix should therefore leave PeopleId at 0 and find the identity elsewhere.

Sequence already provides it. AddNewContact assigns one more than the highest sequence among non-removed contacts, and the picker entry already copies Sequence from the contact. Code and Sequence together therefore identify one active new contact, with no extra state to keep in step. A removed contact may share its number with a later one, so the lookups by position must keep skipping flagged contacts. I also note at the assignment that the number now has this second role.

I put the comparison into one helper, IsEntryFor. It requires the Code to match and, only when PeopleId is 0, the Sequence as well. For a contact on file the Code alone still decides, so matching entries for those people works as it does now. A map from entry to contact would be an alternative, but it would have to be updated at every place that touches either list.

PickerItemChanged already receives the position, and today it uses it only for intLastSelectedItemIndex. I let it read the entry at that position, provided the index is in range and the entry's Code equals the PeopleId passed in. In the example, index 3 gives the entry with sequence 4, so the form gets the fourth contact. If the position does not fit the Code, the method falls back to the first active match, which is the present result.

RemoveParent and RemoveLinkedStudent receive no position, and their signatures should stay as they are. The best evidence of what the user means is the contact in the form, so ShownContact looks for a non-removed contact in PageData that is also in formData and has the given PeopleId. If there is none, each method uses the lookup it has today. For DeleteContact the command parameter is the contact itself, so comparing references is enough, with the PeopleId lookup as the fallback.

Removal also has to cover the picker consistently. Only RemoveParent drops an entry now, while DeleteContact and RemoveLinkedStudent set the flag and leave the entry behind. Picking such an entry for a contact on file finds no active contact, and the next statement reads item1.PeopleId from null. I make flagging and unlisting one operation used by all three paths. This does not change what formData holds, so how the page moves on from a deleted contact still has to be checked by hand.

The V10 branch with v10AddNewMode needs separate care. It takes every contact with NewAddMode out of PageData but drops only one picker entry, so a second new contact would leave an entry that points at nothing. I keep the purge itself, because its comment says unsaved contacts should not be sent. The entries of all purged contacts now go too, from the last to the first and before the contacts leave PageData. A picker that reselects a neighbour during the removal then still finds a contact to show.

The labels come next, since a correct lookup does not help a user who sees "New Parent" twice. NextPickerLabel starts from FullDisplayName and appends the first number from 2 upward that no entry uses. The two new contacts therefore read "New Parent" and "New Parent 2". If the first is removed and another is added, the free name "New Parent" is used again. A plain count would produce a second "New Parent 2" in that case. FullDisplayName on the contact stays "New Parent", because that object is part of the data being saved.

Validation checks every contact with the given PeopleId, and its filter does not look at RemoveContact. A removed new contact that fails a check therefore keeps IsValidData("0") false, although the user has already discarded it. I add the flag to the filter. This also applies to a contact on file: once removed it is not checked, and the method returns true when nothing else matches.

With several contacts under check, each failure raises its own alert without saying whose it is, and the form can show only one of them. I put the picker label on the first line of each alert when more than one contact is being checked. With a single contact the text stays exactly as it is, so the usual case for contacts on file reads the same. The rules themselves and the way results combine through PriorValid do not change.

Tests should pin the example: two new contacts at sequences 3 and 4, where PickerItemChanged("0", 3) puts sequence 4 into formData, and a following RemoveParent("0") flags only sequence 4 and leaves "New Parent" in the picker. A mismatched index must give the first active match. Further cases are a removed contact that would fail validation beside a valid one, the reuse of a freed label, DeleteContact on the second new contact, and the V10 purge with two new contacts, after which no entry with Code "0" remains. One more case should confirm that PeopleId is still 0 on every new contact.

@@ -5,6 +5,8 @@
  * only set RemoveContact or RemoveStudentFromContact flags, so removed entries stay in PageData
  * and travel to the save call. Edits set IsDirty. IsValidData checks contacts, and SaveData sends
  * PageData to Globals.SisService only when dirty, not busy and the user's packet status is false.
+ * New contacts all keep PeopleId 0 until the service stores them, so their Sequence tells them
+ * apart in the picker and in the lookups here.
  * Globals.DistrictLogin.V10 switches the area names, the validation rules and how new contacts are
  * created and saved.
  */
@@ -137,9 +139,13 @@
                     if (await _pageService.DisplayAlert(Resx.AppResources.Warning, Resx.AppResources.DeleteMessage, Resx.AppResources.Yes, Resx.AppResources.No))
                     {
                         IsDirty = true;
-                        // Flags the first contact whose PeopleId matches; new contacts all share
-                        // PeopleId 0, so with several the first one is flagged.
-                        _pageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId == param.PeopleId).FirstOrDefault().RemoveContact = true;
+                        // The form passes the contact itself, so the same instance is looked for
+                        // first. New contacts all share PeopleId 0, which makes the PeopleId match
+                        // only a fallback.
+                        var contactToDelete = _pageData.OnlineRegistrationHouseholdParentContacts.Where(o => ReferenceEquals(o, param)).FirstOrDefault()
+                            ?? _pageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId == param.PeopleId).FirstOrDefault();
+
+                        FlagRemovedAndUnlist(contactToDelete);
                     }
                 }
 
@@ -170,9 +176,8 @@
                     foreach (var item in PageData.OnlineRegistrationHouseholdParentContacts.Where(o => !(o.RemoveContact)))
                     {
 
-                        // The picker entry's Code is the PeopleId as text. PickerItemChanged and
-                        // RemoveParent find contacts by that code.
-                        DataItemPickerList.Add(new LookUpData { Code = item.PeopleId.ToString(), CodeDescription = item.FullDisplayName , Id = item.Id.ToString(),Sequence=item.Sequence});
+                        // Contacts from the service are listed under their own display name.
+                        AddPickerEntry(item, item.FullDisplayName);
 
                         // Only the first non-removed contact enters formData. With contacts A and
                         // B, the picker lists both and the form shows A.
@@ -231,17 +236,21 @@
 
         /// <summary>
         /// Soft-removes one linked student from a parent. If that leaves the parent with no linked
-        /// students still active, the parent is flagged removed as well. Both lookups expect the
-        /// parent and student to exist.
+        /// students still active, the parent is flagged removed as well and leaves the picker. Both
+        /// lookups expect the parent and student to exist.
         /// </summary>
         public void RemoveLinkedStudent(int ParentPeopleID,int StudentId)
         {
-            _pageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId == ParentPeopleID).FirstOrDefault().OnlineRegistrationHouseholdParentLinkedStudents.Where(o => o.StudentId == StudentId).FirstOrDefault().RemoveStudentFromContact = true;
+            // The contact in the form is preferred, because new contacts share PeopleId 0.
+            var parent = ShownContact(ParentPeopleID.ToString())
+                ?? _pageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId == ParentPeopleID).FirstOrDefault();
+
+            parent.OnlineRegistrationHouseholdParentLinkedStudents.Where(o => o.StudentId == StudentId).FirstOrDefault().RemoveStudentFromContact = true;
             // Counts only students not flagged, so a parent with two students keeps its link after
             // the first removal and is flagged at the second.
-            if (!_pageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId == ParentPeopleID).FirstOrDefault().OnlineRegistrationHouseholdParentLinkedStudents.Where(o => !(o.RemoveStudentFromContact)).Any())
-            {
-                _pageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId == ParentPeopleID).FirstOrDefault().RemoveContact = true;
+            if (!parent.OnlineRegistrationHouseholdParentLinkedStudents.Where(o => !(o.RemoveStudentFromContact)).Any())
+            {
+                FlagRemovedAndUnlist(parent);
             }
 
             IsDirty = true;
@@ -260,9 +269,19 @@
             formData.Clear();
            
            
-                // Matches by PeopleId text and skips removed contacts. A picked PeopleId of "0"
-                // gives the first non-removed new contact.
-                var item1 = PageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId.ToString() == PeopleId && !(o.RemoveContact)).FirstOrDefault();
+                // The entry at the picked position tells new contacts apart. It is used only when
+                // its Code agrees with the PeopleId passed in.
+                LookUpData pickedEntry = null;
+                if (ItemIndex >= 0 && ItemIndex < DataItemPickerList.Count && DataItemPickerList[ItemIndex].Code == PeopleId)
+                {
+                    pickedEntry = DataItemPickerList[ItemIndex];
+                }
+
+                // Removed contacts are never shown. Without a usable entry the first contact with
+                // that PeopleId is taken.
+                var candidates = PageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId.ToString() == PeopleId && !(o.RemoveContact)).ToList();
+                var item1 = candidates.Where(o => pickedEntry != null && IsEntryFor(pickedEntry, o)).FirstOrDefault()
+                    ?? candidates.FirstOrDefault();
 
             if (item1.PeopleId == PageData.CurrentUserMemberId)
             {
@@ -275,18 +294,24 @@
         }
 
         /// <summary>
-        /// New contacts all have PeopleId 0, so passing "0" checks every one of them. IsValid is
-        /// reset for each contact and then combined with the earlier result, so one failing
-        /// contact keeps the result false.
+        /// New contacts all have PeopleId 0, so passing "0" checks every one of them that is not
+        /// removed. IsValid is reset for each contact and then combined with the earlier result,
+        /// so one failing contact keeps the result false.
         /// </summary>
         public async Task<bool> IsValidData(string PeopleId)
         {
             bool IsValid = true;
 
-            // Every contact whose PeopleId text equals the argument is checked in turn, and each
-            // may show its own alert.
-            foreach (var parentData in PageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId.ToString() == PeopleId))
-            {
+            // Removed contacts are left out, so input the user has discarded cannot fail the page.
+            var contactsToCheck = PageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId.ToString() == PeopleId && !(o.RemoveContact)).ToList();
+
+            // The contacts are checked in turn, and each may show its own alert.
+            foreach (var parentData in contactsToCheck)
+            {
+                // With several contacts under check, each alert starts with the picker label of
+                // the contact it is about. A single contact needs no label.
+                string strContactLabel = contactsToCheck.Count > 1 ? PickerLabel(parentData) + "\n" : string.Empty;
+
                 bool PriorValid = IsValid;
                 IsValid = true;
                 // Field visibility is configured per area. Without V10 the area includes the
@@ -350,7 +375,7 @@
                 // false and the result stays false.
                 if (!IsValid)
                 {
-                    await _pageService.DisplayAlert(Resx.AppResources.Error, Resx.AppResources.IncorrectInput + strError, "OK");
+                    await _pageService.DisplayAlert(Resx.AppResources.Error, strContactLabel + Resx.AppResources.IncorrectInput + strError, "OK");
                     continue;
                 }
 
@@ -470,13 +495,13 @@
                 // one alert here.
                 if (!IsValid)
                 {
-                    await _pageService.DisplayAlert(Resx.AppResources.Error, Resx.AppResources.RequiredRedField, "OK");
+                    await _pageService.DisplayAlert(Resx.AppResources.Error, strContactLabel + Resx.AppResources.RequiredRedField, "OK");
                 }
 
                 if (IsValid && ShowLinkedStudentErrorV10)
                 {
                     IsValid = false;
-                    await _pageService.DisplayAlert(Resx.AppResources.Error, "Calling Sequence Required for linked Student" +"\n"+ strErrorMessage, "OK");
+                    await _pageService.DisplayAlert(Resx.AppResources.Error, strContactLabel + "Calling Sequence Required for linked Student" +"\n"+ strErrorMessage, "OK");
 
                 }
 
@@ -653,6 +678,7 @@
             objDTO.RestrictedNew = false;
             // Takes the next sequence after the highest non-removed contact: with sequences 1 and
             // 2 active, the new contact gets 3. At least one non-removed contact must exist.
+            // IsEntryFor relies on this number to tell apart new contacts, which share PeopleId 0.
             objDTO.Sequence = PageData.OnlineRegistrationHouseholdParentContacts.Where(o => !(o.RemoveContact)).OrderByDescending(o => o.Sequence).FirstOrDefault().Sequence + 1;
             objDTO.RelationshipDescription = string.Empty;
             objDTO.RelationshipNew = "0";
@@ -663,7 +689,8 @@
             objDTO.PrimarySpokenLanguage = "0";
             objDTO.MaritalStatusNew = "0";
             objDTO.MaritalStatus = "0";
-            // This label appears in the picker until the contact is saved.
+            // The picker label is built from this name. NextPickerLabel adds a number there when
+            // the name is already listed; the contact itself keeps the plain name.
             objDTO.FullDisplayName = "New Parent";
 
 
@@ -721,23 +748,23 @@
 
 
             //Data Item Picker
-            var oldList = _DataItemPicker;
-            // The picker gets an entry for whichever contact was added or brought back. Its Code
-            // is that contact's PeopleId, for example "0" for a new contact.
-            oldList.Add(new LookUpData { Code = objDTO.PeopleId.ToString(), CodeDescription = objDTO.FullDisplayName, Id = objDTO.Id.ToString(), Sequence = objDTO.Sequence });
-            _DataItemPicker = oldList;
-        }
-
-        /// <summary>
-        /// Soft-removes the first non-removed contact with that PeopleId and drops its picker
-        /// entry.
+            // The picker gets an entry for whichever contact was added or brought back, under a
+            // label no other entry uses.
+            AddPickerEntry(objDTO, NextPickerLabel(objDTO.FullDisplayName));
+        }
+
+        /// <summary>
+        /// Soft-removes the contact with that PeopleId and drops its picker entry. The contact in
+        /// the form is preferred, because new contacts share PeopleId 0; otherwise the first
+        /// non-removed match is taken.
         /// </summary>
         public void RemoveParent(string PeopleId)
         {
-            var itemtoRemove = _pageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId.ToString() == PeopleId && !(o.RemoveContact)).FirstOrDefault();
+            var itemtoRemove = ShownContact(PeopleId)
+                ?? _pageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId.ToString() == PeopleId && !(o.RemoveContact)).FirstOrDefault();
 
             // The contact must exist; the flag makes the save treat it as removed.
-            itemtoRemove.RemoveContact = true;
+            FlagRemovedAndUnlist(itemtoRemove);
 
             if (Globals.DistrictLogin.V10)
             {
@@ -745,21 +772,102 @@
                 // PageData entirely, not just flagged, so no unsaved new contacts are sent.
                 if (v10AddNewMode)
                 {
-                    var itemstoDelete = _pageData.OnlineRegistrationHouseholdParentContacts.Where(o => !(o.NewAddMode)).ToList();
-
-                    _pageData.OnlineRegistrationHouseholdParentContacts = itemstoDelete;
-                }
-
-            }
-
-            var oldList = _DataItemPicker;
-            // Removes the first picker entry whose Code matches. With several new contacts sharing
-            // "0", the first one listed is removed.
-            var itemToRemove = DataItemPickerList.Where(o => o.Code == PeopleId).FirstOrDefault();
-            oldList.Remove(itemToRemove);
-
-            _DataItemPicker = oldList;
-
+                    // Their picker entries go first, last one first, so a picker that selects a
+                    // neighbouring entry meanwhile still finds its contact in PageData.
+                    var newContacts = _pageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.NewAddMode).Reverse().ToList();
+                    foreach (var newContact in newContacts)
+                    {
+                        DropPickerEntry(newContact);
+                    }
+
+                    var itemstoKeep = _pageData.OnlineRegistrationHouseholdParentContacts.Where(o => !(o.NewAddMode)).ToList();
+
+                    _pageData.OnlineRegistrationHouseholdParentContacts = itemstoKeep;
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the non-removed contact that is in the form, if it has the given PeopleId, and
+        /// null otherwise.
+        /// </summary>
+        private OnlineRegistrationHouseholdParentContactsDTO ShownContact(string PeopleId)
+        {
+            return _pageData.OnlineRegistrationHouseholdParentContacts.Where(o => formData.Contains(o) && o.PeopleId.ToString() == PeopleId && !(o.RemoveContact)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Answers whether a picker entry stands for a contact. The Code is enough for a contact on
+        /// file; new contacts all have Code "0", so their Sequence must match as well.
+        /// </summary>
+        private bool IsEntryFor(LookUpData entry, OnlineRegistrationHouseholdParentContactsDTO contact)
+        {
+            if (entry.Code != contact.PeopleId.ToString())
+            {
+                return false;
+            }
+
+            return contact.PeopleId != 0 || entry.Sequence == contact.Sequence;
+        }
+
+        /// <summary>
+        /// Lists a contact in the picker. Code and Sequence are what IsEntryFor compares later.
+        /// </summary>
+        private void AddPickerEntry(OnlineRegistrationHouseholdParentContactsDTO contact, string label)
+        {
+            DataItemPickerList.Add(new LookUpData { Code = contact.PeopleId.ToString(), CodeDescription = label, Id = contact.Id.ToString(), Sequence = contact.Sequence });
+        }
+
+        /// <summary>
+        /// Takes a contact's entry out of the picker. Nothing happens when it is not listed.
+        /// </summary>
+        private void DropPickerEntry(OnlineRegistrationHouseholdParentContactsDTO contact)
+        {
+            var entry = DataItemPickerList.Where(o => IsEntryFor(o, contact)).FirstOrDefault();
+            if (entry != null)
+            {
+                DataItemPickerList.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Flags a contact as removed and takes it out of the picker, so no entry is left that
+        /// leads to a removed contact. The contact itself stays in PageData for the save.
+        /// </summary>
+        private void FlagRemovedAndUnlist(OnlineRegistrationHouseholdParentContactsDTO contact)
+        {
+            contact.RemoveContact = true;
+            DropPickerEntry(contact);
+        }
+
+        /// <summary>
+        /// Returns the name itself when no entry uses it, otherwise the name with the first free
+        /// number from 2 upward, for example "New Parent 2".
+        /// </summary>
+        private string NextPickerLabel(string name)
+        {
+            string label = name;
+            int number = 2;
+            while (DataItemPickerList.Where(o => o.CodeDescription == label).Any())
+            {
+                label = name + " " + number;
+                number++;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the label a contact has in the picker, or its display name when it is not
+        /// listed.
+        /// </summary>
+        private string PickerLabel(OnlineRegistrationHouseholdParentContactsDTO contact)
+        {
+            var entry = DataItemPickerList.Where(o => IsEntryFor(o, contact)).FirstOrDefault();
+
+            return entry != null ? entry.CodeDescription : contact.FullDisplayName;
         }
 
         /// <summary>
